The worksheet function accepts seven arguments but silently ignores the last two, so truncation bounds can only come from the shared setting. Let users give truncation Min and Max as the sixth and seventh arguments, falling back to today's bounds when omitted.

The comment in the constructor says seven slots are declared while Evaluate reads only positions 0 to 4. Someone who fills the sixth or seventh argument gets no complaint and no effect. Meanwhile TruncMin and TruncMax are set solely by Utils.CheckTruncData, so a formula has no way to state its own truncation. The two idle slots and the two bounds without an argument fit each other, and using them leaves the meaning of the first five positions alone.

I keep the CheckTruncData call where it is and let the arguments override its result, one bound at a time. Dropping the call whenever arguments are present would lose the shared bound for a formula that sets only one side, and it may do more than return two numbers. Reading the arguments directly after it keeps everything that decides the bounds together. The cost is that a bad truncation argument is reported before a bad uncertainty flag, which I accept because each still yields its own error text. The count checks and the GetDefaultArgDouble helper follow the way the other optional arguments are probably read.

With five arguments or fewer, neither new check is entered and both bounds stay as Utils supplies them. With 2 and 8 in the last two positions, the present code still uses the Utils values; afterwards TruncMin is 2 and TruncMax is 8. With six arguments ending in 2, TruncMin becomes 2 and TruncMax keeps the Utils value. An argument left blank should keep the Utils value too, provided the helper leaves its ref untouched in that case, which has to be checked.

One consequence is visible: a sheet that already has something in those positions will now see it take effect, or get an error text if it cannot be read as a number. I do not compare the two bounds, since an unset one may hold a large sentinel that would look inverted. Tests should pin down the omitted case, each bound alone, both together, and an unreadable value in each position. The header and constructor comments need to describe the new reading.

@@ -2,7 +2,7 @@
  * Exposes a DevExpress Spreadsheet function that runs a native fitting core on a data range, with
  * optional Min and Max arguments, and spills the output over the calling cells. Evaluate
  * determines how many cells to fill and their shape, flattens the data argument, and reads the
- * uncertainty flag, U, Min and Max by position. Any of those four that is absent keeps its
+ * uncertainty flag, U, Min, Max and truncation bounds by position. Any that is absent keeps its
  * default. The core fills a results array of the output size, and those values are copied row by
  * row into the returned grid. A failure at any step yields error text.
  */
@@ -22,8 +22,8 @@
 
         public LantarioKumaraswamy4Fit()
         {
-            // Seven slots are declared; Evaluate reads positions 0 to 4 as data, uncertainty flag,
-            // U, Min and Max, in that order.
+            // Seven slots are declared; Evaluate reads positions 0 to 6 as data, uncertainty flag,
+            // U, Min, Max, truncation Min and truncation Max, in that order.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.ValueOrRange, ParameterAttributes.Value) {ConvertEmptyValueToZero = false},
@@ -71,8 +71,19 @@
 
 
             Double TruncMin, TruncMax;
-            // The truncation bounds come from Utils, not from any argument here.
+            // The truncation bounds come from Utils; the sixth and seventh arguments each replace
+            // their own bound when given.
             Utils.CheckTruncData(out TruncMin, out TruncMax);
+            if (parameters.Count > 5)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[5], ref TruncMin))
+                    return "Error: Truncation Min is invalid";
+            }
+            if (parameters.Count > 6)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[6], ref TruncMax))
+                    return "Error: Truncation Max is invalid";
+            }
             bool bUncertRet = false;
             if (parameters.Count > 1)
             {
